Loading a saved query whose name holds a character that no path may contain, such as "Yield > 5", raises an internal error while the file lookups run. No saved file can have that name, so it should simply come back as not found, without error noise. All other names must load as they do now.

The JSON lookup builds its candidates by formatting the query name with an extension and passing the result to Path.Combine together with the saved query folder. On the .NET Framework, Path.Combine throws ArgumentException when either part holds a character from Path.GetInvalidPathChars, which includes the double quote, the angle brackets, the pipe and control characters. A query name is free text, so an ordinary comparison in it is enough to trigger this. LoadQuery passes the name on unchecked, and the XML and data-source lookups probably build their paths the same way, so one request likely produces an exception per lookup, each sent to the exception handler.

For "Yield > 5", the present lines try to combine the folder with "Yield > 5.snlscn" and throw before any file is checked. With the new check, LoadQuery returns null before the first lookup starts. For "Banks" nothing changes: the check finds no such character, and the candidates are still "Banks.snlscn" and then "Banks.snlprj".

I put the check in LoadQuery because the name is the same for every format, so one decision covers them all. Catching ArgumentException around Path.Combine would be worse, since a malformed configured folder raises the same exception and that is a real fault worth reporting. I also avoid Path.GetInvalidFileNameChars: it includes the directory separators, so it would reject "Sectors\Banks", which can resolve to a file in a subfolder today. Wildcards such as the asterisk are not in the path set either, and Path.Combine accepts them, so those names continue to the lookups.

A null name needs care, because string.Format turns it into an empty string while IndexOfAny on it would throw; the check therefore lets null through as before. The summary on LoadQuery has to mention the new reason for a null result. A test should pin down that "Yield > 5" gives null with no exception handled, that "Banks" still finds its screen file first, and that a name with a subfolder still resolves.

@@ -46,9 +46,17 @@
 
 		/// <summary>
 		/// The first format that yields an object wins. If a name has both a JSON and an XML file,
-		/// the JSON file is used, and null is returned only when all four lookups fail.
+		/// the JSON file is used. Null is returned when all four lookups fail, or at once when the
+		/// name holds a character that no path may contain.
 		/// </summary>
 		public IPersistedQuery LoadQuery(object site, string queryName) {
+			// Path.Combine throws for a name such as "Yield > 5". No file can have that name, so it
+			// is an ordinary miss and not an error. Directory separators are not in this set, so a
+			// name that points into a subfolder still reaches the lookups.
+			if (queryName != null && queryName.IndexOfAny(Path.GetInvalidPathChars()) >= 0) {
+				return null;
+			}
+
 			var result = this.GetJsonFileQuery(site, queryName) as IPersistedQuery;
 			if (result == null) {
 				result = this.GetXmlFileQuery(site, queryName);
@@ -68,7 +76,9 @@
 				}
 
 				// For "Banks" the candidates are "Banks.snlscn" and then "Banks.snlprj". The
-				// screen file takes precedence when both exist.
+				// screen file takes precedence when both exist. LoadQuery has already turned away
+				// names that Path.Combine would refuse, so an invalid character reported from here
+				// comes from the configured folder.
 				var screenFilePath = Path.Combine(savedQueryPath, string.Format("{0}.{1}", queryName, OfficeScreenFileExtension));
 				var projectFilePath = Path.Combine(savedQueryPath, string.Format("{0}.{1}", queryName, OfficeProjectFileExtension));
 
